In the mailbox delegation details, users with send-as or full access appear only under the raw identifier that Exchange Online returns, even when it is the address of a mailbox we already have. Show the mailbox's display name there, so administrators recognise who holds access. Identifiers and addresses must stay as they are.

ToExchangeOnlineMailboxDelegationUi builds each send-as entry from x.Trustee alone and each full-access entry from x.User alone, and copies that one string into Id, DisplayName and PrimaryEmailAddress. The source items offer no friendlier name at this point, so DisplayName only repeats the identifier. By then, however, the core mapping has already filled target.Mailboxes, whose items carry both a DisplayName and a PrimaryEmailAddress. The folder-access conversion already searches that list in the other direction, from display name to address.

I want a second local function next to ToFolderAccessUserUi that takes an address and returns the display name of the matching mailbox, or null. Both Select calls then use that result for DisplayName and fall back to the original string. Only DisplayName changes, because Id and PrimaryEmailAddress are probably what identifies the user when permissions are saved. Reusing ToFolderAccessUserUi would not work, since it matches on display name and also sets PublicFolderPermission, which has no meaning for these two lists.

Take the trustee "SALES@tenant" and a mailbox with the address "sales@tenant" and the display name "Sales Team". Today all three fields are "SALES@tenant". Afterwards DisplayName is "Sales Team", while Id and PrimaryEmailAddress remain "SALES@tenant". A trustee "S-1-5-21" that equals no mailbox address keeps "S-1-5-21" in all three fields, as it does today. I compare addresses with OrdinalIgnoreCase, because a difference in casing does not point to another mailbox in Exchange Online.

A mailbox without an address must never match, not even an entry whose identifier is null, so the comparison starts from the mailbox's address and treats null as no match. A mailbox with a blank display name is skipped, because an empty label would be worse than the identifier. If Mailboxes is null, the fallback applies. Tests should pin down the match with different casing, the unmatched identifier, the blank display name and the null mailbox list, for both lists, and should check that Id and PrimaryEmailAddress never change. Any consumer that reads DisplayName as if it were the identifier would notice the difference, so that still has to be checked. The comments that describe these lists need to mention the lookup too.

@@ -1,7 +1,7 @@
 /*
  * Maps Exchange Online mailbox data from the provider layer to web DTOs and back between table and
  * account shapes. The delegation conversion is written by hand: it runs the Mapperly-generated
- * core mapping first, then replaces the four permission lists. The folder-access lists read the
+ * core mapping first, then replaces the four permission lists. Those lists look users up in the
  * mailboxes the core mapping already filled in. Every other method here is a partial declaration
  * whose body Mapperly generates from its attributes.
  */
@@ -30,19 +30,20 @@
     {
         if (source is null) return null;
 
-        // This must run before the lists below are built, because the folder-access lookup reads
+        // This must run before the lists below are built, because their user lookups read
         // target.Mailboxes.
         var target = ToExchangeOnlineMailboxDelegationUiCore(source);
-        // A send-as entry carries only a trustee string, so that one value fills Id, DisplayName
-        // and PrimaryEmailAddress alike.
+        // A send-as entry carries only a trustee string, so that one value fills Id and
+        // PrimaryEmailAddress. DisplayName comes from the mailbox with that address, and falls back
+        // to the trustee string if there is none.
         target.SendAsUsers = Safe(() => source.SendAsUsers is null
             ? Array.Empty<ExchangeOnlineAccountUi>()
-            : source.SendAsUsers.Select(x => new ExchangeOnlineAccountUi { Id = x.Trustee, DisplayName = x.Trustee, PrimaryEmailAddress = x.Trustee }).ToArray());
+            : source.SendAsUsers.Select(x => new ExchangeOnlineAccountUi { Id = x.Trustee, DisplayName = FindMailboxDisplayName(x.Trustee) ?? x.Trustee, PrimaryEmailAddress = x.Trustee }).ToArray());
 
         // Full-access entries do the same with their User string.
         target.FullAccessUsers = Safe(() => source.FullAccessUsers is null
             ? Array.Empty<ExchangeOnlineAccountUi>()
-            : source.FullAccessUsers.Select(x => new ExchangeOnlineAccountUi { Id = x.User, DisplayName = x.User, PrimaryEmailAddress = x.User }).ToArray());
+            : source.FullAccessUsers.Select(x => new ExchangeOnlineAccountUi { Id = x.User, DisplayName = FindMailboxDisplayName(x.User) ?? x.User, PrimaryEmailAddress = x.User }).ToArray());
 
         // Calendar and contacts entries go through the local function below. It takes the first
         // mailbox whose display name matches exactly, and leaves the email null if none matches or
@@ -57,6 +58,12 @@
             : source.ContactsAccessUsers.Select(ToFolderAccessUserUi).ToArray());
 
         return target;
+
+        // Addresses are compared ignoring case. Mailboxes without an address or a display name never match.
+        string? FindMailboxDisplayName(string? address) => target.Mailboxes?
+            .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.DisplayName)
+                && m.PrimaryEmailAddress?.Equals(address, StringComparison.OrdinalIgnoreCase) == true)
+            ?.DisplayName;
 
         // A folder entry names its user by display name, as the mailbox list does, and its rights by role name.
         ExchangeOnlineAccountUi ToFolderAccessUserUi(ExchangeOnlineMailboxFolderAccessItem x) => new ExchangeOnlineAccountUi
